The summon mode window spells out the same work several times. The cost explanation is filled by two near-identical expressions, one per summon mode, and the tutorial overlay repeats its depth raising three times and its button setup twice. A change to the wording, its numbers or the overlay has to be made in every copy, and a missed one makes the modes or overlay parts drift apart. Please rewrite these parts so each rule is stated once. Players must see the same texts, depths and button states as today, and both mode switches must keep working for their callers.

The two mode switches do almost the same job. Each writes a title, fetches its summon parameters, and then builds an explanation from the common message, the cost item's name and three numbers. The only real differences are the title message, the parameter ID, and the header text that the crystal mode puts in front. Everything else is one long nested expression that exists twice, so whoever changes the numbers in one mode has to notice that the other carries its own copy.

The numbers deserve that care because their order has meaning: the cost, the owned count, then how many summons the owned count pays for. The crystal mode explains this in a comment, while the guild point mode only says that it uses the same fill. That remark is true today, but nothing enforces it. If both modes call one routine, it holds by construction, and the explanation of the order can sit beside the array it describes.

I want that routine to take the summon parameter ID and return the finished cost text, rather than write the label itself. The crystal mode can then join its header to the result, and the guild point mode can assign the result directly. The alternative is a single method that takes the title, the ID and an optional header. That would need a special value for having no header and would hide the one genuine difference between the modes inside a condition. Returning a string leaves each public method short and its difference in plain sight.

Take a cost of 5 with 23 items owned. Under the present lines either mode fills in 5, 23 and 23 / 5, which is 4. With the shared routine the owned count goes into a local, and the array is again 5, 23 and 4. With 4 owned, both versions give 5, 4 and 0, because the division is between integers. A cost of zero still fails at the division, as it does now. I keep the remark that the cost must be nonzero and do not invent a fallback, since this work is not meant to alter results.

One small difference lies in how often things are read. The present expression asks ItemManager for the owned count twice, once to show it and once to divide it. I read it once and use that value for both. GetNum is probably a plain lookup, in which case nobody can tell the difference, and a single read also guarantees that the two figures in the sentence come from the same count. The crystal header is now looked up before the summon parameters are, which matters only if one of those lookups has side effects, and I don't expect that.

The overlay has the same kind of repetition. The copy of the main UI, the copy of the button and the finger each get a loop that adds a fixed amount to the depth of every widget beneath them. Only the object and the amount vary: 100, 150 and 200. A helper that takes those two things covers all three. I leave the amounts as literals at the call sites, because there they read in sequence and show which layer sits above which, and the comment about the button copy refers to them directly.

Order matters here more than it first appears. The finger is created as a child of the button copy, but only after that copy's widgets have been raised. A finger widget that starts at depth 1 therefore ends at 201. Were the finger attached first, the button's pass would reach it too and it would end at 351. I keep the sequence exactly: raise the button copy, set up its buttons, attach the finger, raise the finger. A widget at depth 3 still goes to 103 in the main copy and to 153 in the button copy.

The two button loops differ in whether the buttons are enabled and in the text they receive. One helper with a flag and a string serves both: the main copy passes false and the mass summon label with 10 filled in, and the button copy passes true and the single summon label. The text is now fetched once before the loop instead of once per button. Every button in a copy receives the same string today, so the outcome is identical; the message is merely looked up even if a copy holds no buttons at all.

Both helpers must go on passing true to GetComponentsInChildren, so that widgets and buttons on inactive children are included. Dropping that argument would be an easy slip when moving the loops, and it would leave a child that is activated later at its old depth or in its old button state. I name the inclusion of inactive children in the helper comments so that it reads as a decision and not an accident.

Every text in these places comes from the system message type, with the same second argument written out each time. A short private lookup for system messages removes that noise, and the window title and back button can use it as well, so the file has one way of asking for such a text. I considered leaving those two alone, but then two styles would stand side by side for no reason. The message IDs themselves stay untouched, including the one spelled HEDDER, since they are keys into the message data.

Nothing changes for the rest of the program. UISummon calls both switch methods without arguments, and their names, visibility and return types remain. The helpers are private, and I make them instance methods because nothing here calls for static ones. I also leave the placement of the two copies alone: the main copy takes only its rotation from the source, which the existing comment points out, and copying its position as well would be a visible change that belongs in separate work.

A test should pin the results and not the helpers. For each mode it can set a cost of 5 and 23 owned, then check the title and the numbers 5, 23 and 4, with the header present only in crystal mode; an owned count of 4 should show 0 summons. For the overlay, it should check that main copy widgets rise by 100, button copy widgets by 150 and finger widgets by exactly 200, with inactive children included, and that only the button copy's buttons are enabled. The finger check is the most valuable, because it catches a reordering that would otherwise look harmless.

@@ -28,8 +28,8 @@
 		}
 
 		protected override void OnEnable (){
-			labels.title.text = SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-			labels.titleBackButton.text = SolviVik.MsgManager.GetText("MSG_ID_SYS_BUTTON_PREV", MsgType.ID.MSG_TYPE_SYSTEM);
+			labels.title.text = GetSystemText("MSG_ID_SYS_SUMMON_TITLE");
+			labels.titleBackButton.text = GetSystemText("MSG_ID_SYS_BUTTON_PREV");
 			base.OnEnable ();
 		}
 
@@ -38,6 +38,25 @@
 			
 			if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON)){
 				StartCoroutine(FadeWindowCoroutine());
+			}
+		}
+
+		private string GetSystemText(string msgID){
+			return SolviVik.MsgManager.GetText(msgID, MsgType.ID.MSG_TYPE_SYSTEM);
+		}
+
+		// Adds addDepth to every widget under target, inactive ones included.
+		private void RaiseWidgetDepth(GameObject target, int addDepth){
+			foreach(UIWidget widget in target.GetComponentsInChildren<UIWidget>(true)){
+				widget.depth += addDepth;
+			}
+		}
+
+		// Gives every button under target, inactive ones included, the same state and text.
+		private void SetUpButtons(GameObject target, bool isEnable, string text){
+			foreach(UIBtnBase btnBase in target.GetComponentsInChildren<UIBtnBase>(true)){
+				btnBase.isEnableBtn = isEnable;
+				btnBase.SetText(text);
 			}
 		}
 
@@ -55,15 +74,10 @@
 			// position is not set here.
 			GameObject newShowObject = NGUITools.AddChild(window.gameObject, mainUI);
 			newShowObject.transform.rotation = mainUI.transform.rotation;
-			foreach(UIWidget widget in newShowObject.GetComponentsInChildren<UIWidget>(true)){
-				widget.depth += 100;
-			}
+			RaiseWidgetDepth(newShowObject, 100);
 			// Every button in the main UI copy is disabled and relabelled as the mass summon, with
 			// 10 filled into the text.
-			foreach(UIBtnBase btnBase in newShowObject.GetComponentsInChildren<UIBtnBase>(true)){
-				btnBase.isEnableBtn = false;
-				btnBase.SetText(SolviVik.MsgManager.ReplaceNum(SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_BTN_LABEL_MASS_SUMMON", MsgType.ID.MSG_TYPE_SYSTEM), new int[]{10}));
-			}
+			SetUpButtons(newShowObject, false, SolviVik.MsgManager.ReplaceNum(GetSystemText("MSG_ID_SYS_SUMMON_BTN_LABEL_MASS_SUMMON"), new int[]{10}));
 			// Both copies are kept in the inherited addedObjects list.
 			addedObjects.Add(newShowObject);
 			
@@ -74,38 +88,34 @@
 			newClickObject.transform.position = L_PH_btn_common_3.transform.position;
 			newClickObject.transform.rotation = L_PH_btn_common_3.transform.rotation;
 			newClickObject.transform.localScale = L_PH_btn_common_3.transform.localScale;
-			foreach(UIWidget widget in newClickObject.GetComponentsInChildren<UIWidget>(true)){
-				widget.depth += 150;
-			}
-			foreach(UIBtnBase btnBase in newClickObject.GetComponentsInChildren<UIBtnBase>(true)){
-				btnBase.isEnableBtn = true;
-				btnBase.SetText(SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_BTN_LABEL_ONE_SUMMON", MsgType.ID.MSG_TYPE_SYSTEM));
-			}
+			RaiseWidgetDepth(newClickObject, 150);
+			SetUpButtons(newClickObject, true, GetSystemText("MSG_ID_SYS_SUMMON_BTN_LABEL_ONE_SUMMON"));
+			// The finger is attached after the button copy is raised, so it only gets its own +200.
 			GameObject finger = NGUITools.AddChild (newClickObject, SolviVik.ResourceManager.GetRes<GameObject>("Prefab/ui/battle/PH_window_click"));
-			foreach(UIWidget widget in finger.GetComponentsInChildren<UIWidget>(true)){
-				widget.depth += 200;
-			}
+			RaiseWidgetDepth(finger, 200);
 			addedObjects.Add(newClickObject);
 		}
 
 		public void SwitchCrystalSummonMode(){
-			labels.summonTitle.text = SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_ADVANCED_SUMMON_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-			SummonParamData summonParam = SummonDataManager.GetSummonParam("SMN_ID_RARE_10201_001");
+			labels.summonTitle.text = GetSystemText("MSG_ID_SYS_SUMMON_ADVANCED_SUMMON_TITLE");
+			// Only this crystal mode puts a header text in front.
+			labels.summonExplanation.text = GetSystemText("MSG_ID_SYS_SUMMON_WINDOW_ADVANCED_SUMMON_HEDDER_TEXT")
+				+ GetCostText("SMN_ID_RARE_10201_001");
+		}
+		public void SwitchGuildPointSummonMode(){
+			labels.summonTitle.text = GetSystemText("MSG_ID_SYS_SUMMON_NORMAL_SUMMON_TITLE");
+			labels.summonExplanation.text = GetCostText("SMN_ID_NORMAL_10101_001");
+		}
+
+		// Builds the cost explanation that both modes share.
+		private string GetCostText(string summonParamID){
+			SummonParamData summonParam = SummonDataManager.GetSummonParam(summonParamID);
+			int ownedNum = ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID);
+			string text = SolviVik.MsgManager.ReplaceName(GetSystemText("MSG_ID_SYS_SUMMON_WINDOW_COMMON_TEXT"), new string[]{new ItemWork(summonParam.costItemID).GetItemName()});
 			// Numbers are filled in this order: costNum, the owned count of the cost item, and
 			// owned divided by costNum using integer division. For example, a cost of 5 with 23
-			// owned gives 4. costNum must be nonzero. Only this crystal mode puts a header text in
-			// front.
-			labels.summonExplanation.text = SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_WINDOW_ADVANCED_SUMMON_HEDDER_TEXT", MsgType.ID.MSG_TYPE_SYSTEM)
-				+ SolviVik.MsgManager.ReplaceNum(SolviVik.MsgManager.ReplaceName(SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_WINDOW_COMMON_TEXT", MsgType.ID.MSG_TYPE_SYSTEM), new string[]{new ItemWork(summonParam.costItemID).GetItemName()}),
-				                                new int[]{summonParam.costNum, ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID), ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID) / summonParam.costNum});
-		}
-		public void SwitchGuildPointSummonMode(){
-			labels.summonTitle.text = SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_NORMAL_SUMMON_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-			SummonParamData summonParam = SummonDataManager.GetSummonParam("SMN_ID_NORMAL_10101_001");
-
-			// Same fill as the crystal mode, without the header text.
-			labels.summonExplanation.text = SolviVik.MsgManager.ReplaceNum(SolviVik.MsgManager.ReplaceName(SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_WINDOW_COMMON_TEXT", MsgType.ID.MSG_TYPE_SYSTEM), new string[]{new ItemWork(summonParam.costItemID).GetItemName()}),
-			                                                              new int[]{summonParam.costNum, ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID), ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID) / summonParam.costNum});
+			// owned gives 4. costNum must be nonzero.
+			return SolviVik.MsgManager.ReplaceNum(text, new int[]{summonParam.costNum, ownedNum, ownedNum / summonParam.costNum});
 		}
 	}
 }
